The file system wrapper can count the leftover "*.temp.delete_me" files in a directory, but it cannot list them. File listing is also fixed to the "*" pattern. Callers that want to inspect or clean up those temp files need their paths, not only a count.

CountTempFiles passes the "*.temp.delete_me" pattern to FileCount. That gives a caller the number of leftover temp files and nothing more. The only member that lists FilePaths, GetFiles, hard-codes "*" when it calls FileHelper.GetFiles. So a caller who wants to delete or report those temp files has two poor options. It can list everything and filter the names itself, repeating the pattern in its own code, or it can leave the wrapper and call FileHelper directly. The pattern is a string argument to FileHelper.GetFiles already, so the gap is in this class, not in the helper underneath.

I want to make the pattern a parameter of GetFiles through a new two-argument overload. The existing one-argument GetFiles then forwards to it with "*". On top of that overload I add a temp-file listing that uses the exact literal CountTempFiles uses. This mirrors how CountAllFiles and CountTempFiles both sit on top of FileCount, so the listing side and the counting side have the same shape. I keep the pattern as a repeated literal rather than a named constant. The class comment promises no fields, and I would rather not change that to save one string.

The one-argument GetFiles keeps its results: it still asks FileHelper.GetFiles for "*" and still wraps each string with FilePath.FromString. Existing calls with a single FilePath still bind to the one-argument form, because the new overload needs two arguments. Take a directory holding a.temp.delete_me and b.txt. Today GetFiles returns FilePaths for both files, and no member returns only the first one. After the change, GetFiles returns the same two paths, and the temp listing returns a single FilePath for a.temp.delete_me.

The listing and the count should probably agree, assuming FileHelper.CountFiles and FileHelper.GetFiles read wildcards the same way. That is worth checking. A test should create a mix of temp and ordinary files and assert that the listing's length equals CountTempFiles. It should also check that GetFiles without a pattern still returns every file.

@@ -305,6 +305,13 @@
         return FileCount(directory, "*.temp.delete_me");
     }
 
+    public FilePath[] GetTempFiles(FilePath directory)
+    {
+        // Lists the same "*.temp.delete_me" files that CountTempFiles counts, through the
+        // pattern overload of GetFiles.
+        return GetFiles(directory, "*.temp.delete_me");
+    }
+
     public FilePath CombinePath(string first, string second)
     {
         return FilePath.Parse(PathHelper.Combine(first, second));
@@ -428,9 +435,15 @@
 
     public FilePath[] GetFiles(FilePath directory)
     {
-        // Lists with the "*" pattern, wraps each returned string in a FilePath and collects the
-        // results into an array.
-        return FileHelper.GetFiles(directory.Value, "*").Select(file => FilePath.FromString(file)).ToArray();
+        // Lists with the "*" pattern through the pattern overload below.
+        return GetFiles(directory, "*");
+    }
+
+    public FilePath[] GetFiles(FilePath directory, string pattern)
+    {
+        // Lists with pattern, wraps each returned string in a FilePath and collects the results
+        // into an array.
+        return FileHelper.GetFiles(directory.Value, pattern).Select(file => FilePath.FromString(file)).ToArray();
     }
 
     public void SaveText(FilePath path, string text)
